The main window always shows every project in one unfiltered list. Once projects pile up, finding one means scrolling past everything, including the finished ("종료") ones that most daily work skips. There is also no indication of how many projects exist.

I want the list to be narrowable by project status and by a search on the project name, and to show how many projects are visible out of the total. Both filters should be easy to reset. They should survive the reloads after project management and status changes, and the selected project should not be lost just because the filter changed.

Today `LoadProjectList` asks the repository for all projects, clears `ProjectList` and adds every returned project back. That collection is the only thing the window can show, so whatever the repository returns is exactly what the user sees. Nothing in the view model holds a status or a search term. The status-driven logic that does exist, `IsProjectActive` checking for "진행" and `ChangeStatus` toggling between "진행" and "종료", shows that status is the main way projects are told apart. Yet the user cannot ask for only the active ones.

I keep `ProjectList` as the thing the window binds to, but it now holds only the projects that pass the filter. The complete result of the repository call goes into a private `_allProjects` list. The existing binding keeps working unchanged, and with the default filter ("전체", empty search) it shows exactly what it shows today. A `CollectionViewSource` or an `ICollectionView` filter would be the other obvious route, but it would move the filtering into the view layer. It would also make the count and the selection handling harder to reason about from the view model. A second public collection would force the window to rebind. Rebuilding `ProjectList` from `_allProjects` in one method, `ApplyProjectFilter`, keeps all the rules in one place.

The status choices come from the data rather than from a fixed list. The comment in `ChangeStatus` says any status other than "진행" is switched to "진행", which implies statuses besides "진행" and "종료" can exist. A hard-coded pair would leave those reachable only through "전체". On every reload `LoadProjectList` rebuilds `StatusFilterOptions` as "전체" followed by the distinct, non-blank statuses in the loaded projects, sorted. If the chosen status no longer exists after a reload, the filter falls back to "전체". One case is the last "종료" project being reopened through `ChangeStatus`. Without the fallback the filter would point at an option that is not in the list and would show nothing.

WPF has a trap here. Clearing the items behind a combo box whose selected item is bound two-way can push null back into `StatusFilter`. So `LoadProjectList` remembers the filter in `keepFilter` before it clears the options and restores it afterwards if that status is still offered. The same clearing would fire `OnStatusFilterChanged` while the options are only half built. A `_suppressFilter` flag makes the change handlers skip their pass during the rebuild, and `LoadProjectList` calls `ApplyProjectFilter` once at the end. `ClearFilter` uses the same flag, so resetting both the search text and the status causes one rebuild instead of two.

`ApplyProjectFilter` treats a null or empty `StatusFilter` as "전체", because of that null push-back. It matches the status exactly. For the search text it trims it, skips the check when the result is empty, and looks for it anywhere in `ProjectName`, ignoring case, with a null name counted as empty. Only the project name is searched. I do not want to assume the type of `ProjectId` or how users would type it.

Selection needs care. `ProjectList.Clear()` can drop the bound `SelectedProject` to null through the list control. Typing one more character in the search box would then silently deselect the project and disable every command that depends on it. So the method remembers the selected project before clearing. Afterwards it selects again the shown project with the same `ProjectId`, compared with the static `Equals`, which works whatever the id's type is. If that project is filtered out, the selection becomes null. It matches by id rather than by reference because after a reload the list holds new instances from the repository. When the selected project survives, the assignment either restores it or leaves the value unchanged. In both cases `OnSelectedProjectChanged` does its usual work, or has nothing to do, and the commands stay consistent.

This interacts with the two callers that reload. `ProjectMgr` and `ChangeStatus` both call `LoadProjectList` and then set `SelectedProject` to null. With the new lines the reload may first reselect the fresh instance by id, and the caller then clears it as before. The end state is the same as today: no selection and the project-bound commands disabled. I leave those null assignments alone. If a project was deleted in the management window, the id lookup simply finds nothing. The constructor path has no selection, so the restore branch does nothing there.

The comments in those two methods need touching. The `ProjectMgr` comment should say that the reload keeps the search and status filter, with the status falling back to "전체" when no project has it any more. The `ChangeStatus` comment says the list is reloaded "so the new status shows". Under a status filter the changed project can instead drop out of the list, so the comment has to say that.

For the count I add `ProjectCountText`, formatted as shown count, a slash, total count and "건". It reads `ProjectList.Count` and `_allProjects.Count`. It is raised with `OnPropertyChanged` at the end of every `ApplyProjectFilter`, and every path that changes either list goes through that method.

An example. Say the repository returns three projects: "A동 신축" with status "진행", "B동 증축" with "종료", and "C동 보수" with "진행". Today `ProjectList` holds all three and there is nothing to narrow it. With the new lines and the defaults, `ProjectList` still holds all three, `StatusFilterOptions` is "전체", "종료", "진행" in sorted order, and the count text is "3 / 3건". With `StatusFilter` set to "진행", the list is "A동 신축" and "C동 보수" and the count reads "2 / 3건". If "C동 보수" was selected and the user then types " a동 " into the search, the trimmed term "a동" matches only "A동 신축" ignoring case. "C동 보수" leaves the list and the selection becomes null, which disables the commands guarded by `IsProjectActive`.

A second example covers the reload path. The filter is "종료" and "B동 증축" is the only "종료" project. The user reopens it through `ChangeStatus`, which turns it to "진행" and reloads. "종료" is no longer among the statuses, so the filter falls back to "전체". The list shows all three projects instead of an empty list under an option that has vanished.

Some edge cases remain. A project whose status literally equals "전체" would appear twice in the options and would be unreachable through its own filter. That seems unlikely, and I accept it rather than complicating the option building. Blank statuses are left out of the options, but those projects still show under "전체". `StatusFilter` and `SearchText` are non-nullable strings in the view model, but they can receive null from bindings, and every read goes through a null check or `??`.

No new imports are needed. `System.Linq` and `System.Collections.Generic` are already used, and `ObservableProperty` and `RelayCommand` generate `StatusFilter`, `SearchText`, their change hooks and `ClearFilterCommand`. The window still has to bind to these, which is separate markup work. Until then the defaults reproduce the current full list.

A test should pin down several things. The default filter shows everything. The status and search filters combine with AND. Search trims and ignores case. A selected project survives a filter change while it still matches and is cleared when it does not. `LoadProjectList` keeps a valid status filter and falls back to "전체" for a vanished one. `ClearFilter` restores the full list, and the count text follows each of these.

@@ -41,6 +41,34 @@
     [ObservableProperty]
     private ObservableCollection<ProjectModel> _projectList = new ObservableCollection<ProjectModel>();
 
+    /// <summary>
+    /// 필터 적용 전 전체 프로젝트 목록. ProjectList는 이 중 필터에 맞는 항목만 담는다.
+    /// </summary>
+    private readonly List<ProjectModel> _allProjects = new List<ProjectModel>();
+
+    private const string AllStatusLabel = "전체";
+
+    /// <summary>
+    /// While the filter options are rebuilt, property changes must not trigger another filter pass.
+    /// </summary>
+    private bool _suppressFilter;
+
+    /// <summary>
+    /// 상태 필터 선택지: "전체" 다음에 현재 목록에 있는 상태들
+    /// </summary>
+    public ObservableCollection<string> StatusFilterOptions { get; } = new ObservableCollection<string> { AllStatusLabel };
+
+    [ObservableProperty]
+    private string _statusFilter = AllStatusLabel;
+
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// 표시 중인 건수 / 전체 건수
+    /// </summary>
+    public string ProjectCountText => $"{ProjectList.Count} / {_allProjects.Count}건";
+
     public MainWindowViewModel()
     {
       _repo = new ProjectRepository("checklist.db");
@@ -50,13 +78,79 @@
     public void LoadProjectList()
     {
       var projects = _repo.LoadProjectList();
+      _allProjects.Clear();
+      if (projects != null)
+      {
+        _allProjects.AddRange(projects);
+      }
+
+      // The status options follow the data, so statuses other than "진행"/"종료" can be filtered too.
+      // Clearing the options may push null back through the binding, so the current filter is
+      // remembered first and kept if that status still exists.
+      string keepFilter = StatusFilter;
+      _suppressFilter = true;
+      try
+      {
+        StatusFilterOptions.Clear();
+        StatusFilterOptions.Add(AllStatusLabel);
+        foreach (var status in _allProjects.Select(p => p.Status).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().OrderBy(s => s))
+        {
+          StatusFilterOptions.Add(status);
+        }
+        StatusFilter = StatusFilterOptions.Contains(keepFilter) ? keepFilter : AllStatusLabel;
+      }
+      finally
+      {
+        _suppressFilter = false;
+      }
+
+      ApplyProjectFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds ProjectList from _allProjects using the status filter and the search text. The search
+    /// text is trimmed and matched case-insensitively anywhere in the project name.
+    /// </summary>
+    private void ApplyProjectFilter()
+    {
+      var previous = SelectedProject;
+      string status = string.IsNullOrEmpty(StatusFilter) ? AllStatusLabel : StatusFilter;
+      string keyword = (SearchText ?? string.Empty).Trim();
+
+      var filtered = _allProjects
+          .Where(p => status == AllStatusLabel || p.Status == status)
+          .Where(p => keyword.Length == 0 || (p.ProjectName ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+          .ToList();
+
       ProjectList.Clear();
-      if (projects != null)
-      {
-        foreach (var p in projects)
-        {
-          ProjectList.Add(p);
-        }
+      foreach (var p in filtered)
+      {
+        ProjectList.Add(p);
+      }
+
+      // Clearing the list can drop the selection through the binding. The same project (by id) is
+      // selected again if it is still shown; otherwise the selection is cleared.
+      if (previous != null)
+      {
+        SelectedProject = ProjectList.FirstOrDefault(p => Equals(p.ProjectId, previous.ProjectId));
+      }
+
+      OnPropertyChanged(nameof(ProjectCountText));
+    }
+
+    partial void OnStatusFilterChanged(string value)
+    {
+      if (!_suppressFilter)
+      {
+        ApplyProjectFilter();
+      }
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+      if (!_suppressFilter)
+      {
+        ApplyProjectFilter();
       }
     }
 
@@ -78,8 +172,9 @@
         projectManagerWindow.ShowDialog();
 
         LoadProjectList();
-        // Selection is cleared after reloading, which also disables the project-bound commands
-        // through OnSelectedProjectChanged.
+        // The reload keeps the search text and status filter (the status falls back to "전체" if no
+        // project has it any more). Selection is cleared after reloading, which also disables the
+        // project-bound commands through OnSelectedProjectChanged.
         SelectedProject = null;
       }
       catch (Exception ex)
@@ -107,8 +202,8 @@
           {
             CustomMessageBox.Show($"상태가 '{newStatus}'(으)로 변경되었습니다.", "성공", CustomMessageBox.MessageBoxType.Info);
             LoadProjectList();
-            // The list is reloaded so the new status shows, and the selection is cleared as after
-            // project management.
+            // The list is reloaded so the new status shows (under a status filter the project may
+            // drop out of the list), and the selection is cleared as after project management.
             SelectedProject = null;
           }
           else
@@ -138,6 +233,26 @@
       PrintCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// 검색어와 상태 필터를 초기화해 전체 목록을 다시 보여준다.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+      _suppressFilter = true;
+      try
+      {
+        SearchText = string.Empty;
+        StatusFilter = AllStatusLabel;
+      }
+      finally
+      {
+        _suppressFilter = false;
+      }
+
+      ApplyProjectFilter();
+    }
+
     [RelayCommand(CanExecute = nameof(IsProjectActive))]
     private void CheckListTrade()
     {
